Choosing which transport a message goes to is worked out twice in the data layer: once when a message is sent to a transport, and once when a result is requested from one. Both places map the plugin type to a transport, put its name into DstName and handle a transport that is not set. A later change to that rule could easily reach only one of them, and requests would then be routed differently from messages. The rule should exist once and serve both operations. Callers should see no difference: same addressing, same silent drop, same null reply.

SendMessageToTransport and GetResultFromTransport do the same preparatory work before they touch the publish subject. Each switches on transportType, checks the matching field for null, writes that plugin's Name into DstName and leaves early if the field is empty. Only after that do they differ: one calls SetState, the other returns what GetResult gives back. The comment in GetResultFromTransport even says that it uses the same addressing as SendMessageToTransport, so the equality is intended, yet nothing but that comment holds the two in step.

The early exit is the reason the rule was probably written out twice. A bare return suits the void method, while the other has to return null, so the switch cannot be moved wholesale without separating the decision from the reaction to it. What both methods really need from the switch is one yes or no answer: is the message ready to go out, or is there no transport to take it? A boolean carries that, and each method can then turn a no into its own kind of exit.

So I put the switch into a private method, TryAddressTransport, which takes the state and the plugin type. It returns false when the chosen transport is not set and true otherwise. SendMessageToTransport returns on false and publishes on true; GetResultFromTransport returns null on false and asks the subject for a result on true. The switch that GetResultFromTransport holds today can stay as the body of the new method with its exits changed to booleans, which keeps the risk of a slip in the addressing itself low.

I considered a helper that merely returns the transport for a plugin type, with null meaning not set. That would blur two cases the present switch keeps apart. There is no default branch, so a type that is neither Source nor Destination falls through and the state is still published with whatever DstName it already has. A null return would look the same for that type as for a missing transport, and the callers would have to check the type again to tell them apart. The boolean keeps the fall-through as true.

Take a Source message while the source transport is a plugin whose Name is "FileIn". Today the send path sets DstName to "FileIn" and calls SetState. Under the new lines TryAddressTransport sets the same attribute and returns true, the guard is passed, and SetState receives the same object. Now take a Destination request while _dstTransport is null. Today GetResultFromTransport returns null without reaching the subject; afterwards the helper returns false and the method still returns null before GetResult is called. The send path with the same input still publishes nothing.

The order of events matters too, and it holds. The null check comes before the attribute is written, so a state that is not sent keeps its earlier DstName. The cast to IPlugin still happens only for a transport that is set, so a transport that does not implement IPlugin fails in the same way as before. I leave the silent drop alone: whether a missing transport deserves a warning is a separate question, and answering it here would change what callers get.

Both public signatures stay as they are, and the new method is private, so nothing outside the class has to follow. The facade builds the data layer with its publish subject and hands the plugins over through SetPlugin, and none of that is involved. The existing comments in both methods remain true, because each describes the outcome of its method and not where the switch lives. The helper gets its own summary, which states what false means and what happens to other plugin types.

Tests should pin both operations against one recording subject: Source and Destination with a transport set, checking DstName; each with the transport missing, checking that the subject is not called and that the request yields null; and a plugin type outside those two, checking that the state arrives with its DstName unchanged. That last case is the one a careless later tidy-up would most easily break.

@@ -123,6 +123,36 @@
             // Addresses the message to the chosen transport by plugin name. When that transport is
             // not set, the message is dropped and nothing is published. Other plugin types are
             // published with whatever DstName the state already has.
+            if (!TryAddressTransport(subjectState, transportType))
+            {
+                return;
+            }
+
+            _publishSubject.SetState(subjectState);
+        }
+
+        /// <summary>
+        /// Получает ответ от транспорта, которая содержит результат
+        /// </summary>
+        public object GetResultFromTransport(ISubjectState subjectState, PluginType transportType)
+        {
+            // Same addressing as SendMessageToTransport, but null stands for both a missing
+            // transport and an empty reply.
+            if (!TryAddressTransport(subjectState, transportType))
+            {
+                return null;
+            }
+
+            return _publishSubject.GetResult(subjectState);
+        }
+
+        /// <summary>
+        /// Writes the plugin name of the chosen transport into DstName. Returns false and leaves
+        /// the state as it is when that transport is not set. Other plugin types keep the DstName
+        /// the state already has and return true.
+        /// </summary>
+        private bool TryAddressTransport(ISubjectState subjectState, PluginType transportType)
+        {
             switch (transportType)
             {
                 case PluginType.Source:
@@ -132,7 +162,7 @@
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
                     break;
                 case PluginType.Destination:
@@ -142,46 +172,12 @@
                     }
                     else
                     {
-                        return;
-                    }
-                    break;
-            }
-
-            _publishSubject.SetState(subjectState);
-        }
-
-        /// <summary>
-        /// Получает ответ от транспорта, которая содержит результат
-        /// </summary>
-        public object GetResultFromTransport(ISubjectState subjectState, PluginType transportType)
-        {
-            // Same addressing as SendMessageToTransport, but null stands for both a missing
-            // transport and an empty reply.
-            switch (transportType)
-            {
-                case PluginType.Source:
-                    if (_srcTransport != null)
-                    {
-                        subjectState.SetAttribute("DstName", ((IPlugin)_srcTransport).Name);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                    break;
-                case PluginType.Destination:
-                    if (_dstTransport != null)
-                    {
-                        subjectState.SetAttribute("DstName", ((IPlugin)_dstTransport).Name);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                    break;
-            }
-
-            return _publishSubject.GetResult(subjectState);
+                        return false;
+                    }
+                    break;
+            }
+
+            return true;
         }
         #endregion
         /// <summary>
